The Evaluate example only takes a series as an explicit comma-separated list. To tabulate an expression over a grid, such as X from 0 to 10 in steps of 0.5, the user has to type out every value. Please let a VALUE also be a range, written FROM:TO or FROM:TO:STEP, that expands into a series. It should include TO even when rounding gets in the way and count down when TO is below FROM. A bad or runaway range should end with a clear message and exit code 1. The usage text should explain the value forms.

Main splits each argument after the expression at its first '=' and hands the part after it to ParseValue. ParseValue knows three forms. Text in double quotes becomes a string. Text containing a comma becomes a double[], one element per comma-separated item. Anything else goes to Double.Parse with the invariant culture. When any variable gets a double[], Main records the shortest length, prints the function's Name, and calls ExecuteV(i) once per index. That is the whole mechanism for tabulating an expression, and the only way to describe the points is to list them one by one.

That is tedious for the most common use, evaluating over an evenly spaced grid. Something like "x=0:0.3:0.1" today reaches the final Double.Parse, which throws a FormatException. Main catches it, writes the message and returns 1. So the colon is free to mean something: no value that works today contains one outside quotes. Quoted strings are checked first in ParseValue and will stay that way, so "\"a:b\"" is still a string.

I'll add a range branch to ParseValue after the comma branch, backed by a small private ParseRange helper. Putting the comma test first keeps every list that works today on its old path. A mixed value like "0,1:2" still fails in the comma path with a FormatException, as it does now. I'm not letting a range sit inside a list. That would mean a small grammar, and lists plus ranges already cover what people need.

The range syntax is FROM:TO with an optional third STEP. I considered "FROM..TO", but two dots sit awkwardly next to decimal points, as in "1.5..3". A colon never appears inside a number in the invariant culture. When STEP is left out it is 1 or -1, whichever leads from FROM toward TO. That way "5:1" counts down without making the user spell out ":-1". An explicit STEP has to point the right way. Every part goes through the same Double.Parse call the file already uses, so "a:b" or "1:" fails with the usual FormatException.

The number of elements is floor((TO - FROM) / STEP) + 1, computed with a tiny slack. Without the slack, "0:0.3:0.1" gives 0.3 / 0.1 = 2.9999999999999996, which floors to 2. That makes 3 elements and silently loses TO. With 1e-9 added it floors to 3, giving 4 elements: 0, 0.1, 0.2 and 0.30000000000000004. Each element is FROM + i * STEP, not a running sum, so rounding errors do not pile up along a long range.

Several cases must fail with a message, never with an unhandled exception or a huge allocation. A step of zero is rejected. So is a step pointing away from TO, such as "0:1:-1". I write that test as !((TO - FROM) / STEP >= 0) so that NaN, which Double.Parse accepts as "NaN", is rejected too. A bare "< 0" test would let NaN through, and (int)NaN is then an invalid array size. Infinite bounds like "0:Infinity" pass that test but give an infinite count, so I cap the count with a MaxRangeLength constant of one million. Anything above that is a FormatException naming the limit. An infinite STEP yields a count of 1, just FROM, which is harmless. Every error is a FormatException, so the existing catch in Main prints it and returns 1. The catch in Main itself needs no change.

The class doc comment and the ParseValue doc comment both list the value forms and must mention ranges. The usage text on a bare invocation gets a second line describing VALUE. The first line stays character for character, and the exit code stays 1. The existing test cases keep their results. "X > 1 AND y" with "x=0,2,3" and "Y=1,1,0" still takes the comma path and returns 0. "(X > 1" with "X=2" still fails in the parser and returns 1. Series lengths still meet at the shortest, so a range can be combined with a list of equal length.

Tests should pin down several things. "X" with "X=0:0.3:0.1" returns 0 and prints four results, and "X=5:1" prints 5 down to 1. "X=1:1" gives a single element, 1, as a series. "X=0:1:0", "X=0:1:-1", "X=NaN:1", "X=0:Infinity" and "X=1:2:3:4" each return 1. "X=\"a:b\"" is still treated as a string.

One edge worth noting is precision. The last element may differ from TO in the last bit, as the 0.30000000000000004 above shows. I'm leaving it as computed instead of snapping it to TO. The rest of the series has the same rounding, and snapping only the last element would be inconsistent.

@@ -7,12 +7,19 @@
 {
   /// <summary>
   /// Evaluate EXPRESSION [NAME=VALUE ...]: prints the parsed expression's Name, then its result,
-  /// one line for each element when a value is a series.
+  /// one line for each element when a value is a series; a series is given as a list 1,2,3
+  /// or as a range FROM:TO[:STEP].
   /// </summary>
   public static class Program
   {
     /// <summary>
-    /// "text" in double quotes is a string, numbers separated by commas a series, else a number.
+    /// The most values a FROM:TO[:STEP] range may expand to.
+    /// </summary>
+    private const int MaxRangeLength = 1000000;
+
+    /// <summary>
+    /// "text" in double quotes is a string, numbers separated by commas a series,
+    /// FROM:TO or FROM:TO:STEP a series as well, else a number.
     /// </summary>
     private static object ParseValue(string text)
     {
@@ -26,7 +33,52 @@
         return Array.ConvertAll(text.Split(','), item => Double.Parse(item, CultureInfo.InvariantCulture));
       }
 
+      if (text.Contains(":"))
+      {
+        return ParseRange(text);
+      }
+
       return Double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// FROM:TO or FROM:TO:STEP is the series FROM, FROM + STEP, ... up to and including TO;
+    /// without STEP it is 1, or -1 when TO is below FROM.
+    /// </summary>
+    private static double[] ParseRange(string text)
+    {
+      string[] parts = text.Split(':');
+
+      if (parts.Length < 2 || parts.Length > 3)
+      {
+        throw new FormatException("Not FROM:TO or FROM:TO:STEP: " + text);
+      }
+
+      double from = Double.Parse(parts[0], CultureInfo.InvariantCulture);
+      double to = Double.Parse(parts[1], CultureInfo.InvariantCulture);
+      double step = (parts.Length == 3) ? Double.Parse(parts[2], CultureInfo.InvariantCulture) : ((to < from) ? -1.0 : 1.0);
+
+      if (step == 0 || !((to - from) / step >= 0))
+      {
+        throw new FormatException("The step does not lead from FROM to TO: " + text);
+      }
+
+      // a little slack so that TO itself is not lost to rounding, as in 0:0.3:0.1
+      double count = Math.Floor((to - from) / step + 1e-9) + 1;
+
+      if (count > MaxRangeLength)
+      {
+        throw new FormatException("The range has more than " + MaxRangeLength + " values: " + text);
+      }
+
+      double[] series = new double[(int)count];
+
+      for (int i = 0; i < series.Length; i++)
+      {
+        series[i] = from + i * step;
+      }
+
+      return series;
     }
 
     public static int Main(string[] args)
@@ -34,6 +86,7 @@
       if (args.Length == 0)
       {
         Console.Error.WriteLine("usage: Evaluate EXPRESSION [NAME=VALUE ...]");
+        Console.Error.WriteLine("VALUE: a number, \"text\", a series 1,2,3 or a range FROM:TO[:STEP]");
         return 1;
       }
 
